Every caller of the message DLL has to test each returned pointer against zero and convert it from UTF-16 by hand, and do so before releasing it. The two result classes should offer their strings directly as managed strings, giving null when the DLL supplied none.

MESSAGE_DLL_MSG and MESSAGE_DLL_ENUM_NAMES are thin sequential layouts. get_msg and get_enum_names_for_msg_number fill them with raw IntPtr values that point at UTF-16 strings owned by the DLL, and free_msg and free_enum_names_for_msg_number release those strings. Turning a result into something usable is left to the caller. The caller in FB_MSG repeats the same two-line pattern four times: check the pointer against IntPtr.Zero, then call Marshal.PtrToStringUni. Any new caller has to rediscover this and remember to do it before the free call. The pattern belongs next to the layout that defines the pointers.

I want to add one small reader method per pointer field on each class: brief_to_string, detailed_to_string, class_name_to_string and msg_name_to_string. Each one returns null for IntPtr.Zero and otherwise the copied string. They use snake-case names to match the fields. I am making them methods rather than properties. A method makes it clear that a copy happens now, and that it has to happen while the native memory is still valid. Fields are what the marshaller lays out, and methods add no instance data, so the sequential layout the DLL relies on stays the same. A wrapper that calls get and free internally is also possible, but it would change how callers manage lifetime. That is a larger step than this needs.

Here is an example. Suppose get_msg sets brief_str to a pointer at "Disk full" and leaves detailed_str at IntPtr.Zero. Today the caller gets "Disk full" and null only through its own checks. With the new methods, brief_to_string() returns "Disk full" and detailed_to_string() returns null, with no extra checks in the caller. The explicit zero test keeps the null result independent of how PtrToStringUni treats a zero pointer.

The main edge case is use after free. Whether free_msg resets the pointers is probably not guaranteed, so each method's comment says to call it before the matching free function. Existing callers keep compiling unchanged, because no field or signature changes. A test should check that a zero pointer gives null and that a pointer to a known UTF-16 buffer from Marshal.StringToHGlobalUni round-trips exactly.

@@ -39,6 +39,18 @@
     {
         public IntPtr brief_str;
         public IntPtr detailed_str;
+
+        /// <summary>Copies brief_str into a managed string, or null if the DLL gave none. Call before free_msg.</summary>
+        public string brief_to_string()
+        {
+            return brief_str == IntPtr.Zero ? null : Marshal.PtrToStringUni(brief_str);
+        }
+
+        /// <summary>Copies detailed_str into a managed string, or null if the DLL gave none. Call before free_msg.</summary>
+        public string detailed_to_string()
+        {
+            return detailed_str == IntPtr.Zero ? null : Marshal.PtrToStringUni(detailed_str);
+        }
     }
 
     /// <summary>
@@ -50,6 +62,18 @@
     {
         public IntPtr class_name_str;
         public IntPtr msg_name_str;
+
+        /// <summary>Copies class_name_str into a managed string, or null if the DLL gave none. Call before free_enum_names_for_msg_number.</summary>
+        public string class_name_to_string()
+        {
+            return class_name_str == IntPtr.Zero ? null : Marshal.PtrToStringUni(class_name_str);
+        }
+
+        /// <summary>Copies msg_name_str into a managed string, or null if the DLL gave none. Call before free_enum_names_for_msg_number.</summary>
+        public string msg_name_to_string()
+        {
+            return msg_name_str == IntPtr.Zero ? null : Marshal.PtrToStringUni(msg_name_str);
+        }
     }
 
     /// <summary>
